In text with several lines, the first line gets lost. The cursor cannot be moved up onto it, moving down from it skips the second line, and a view limited to a number of lines never shows it and also drops the last character of the shown range. Empty lines trap the cursor on the way up. Cutting an overlong later line with an ellipsis also takes characters from earlier lines that fit. Line movement should reach every non-empty line and keep the column, and a limited view should show whole lines, including the one with the caret.

The root of this is how `lineStarts` is read. Its own comment says that each entry is the glyph count where a line ended, and that "ab\ncd" gives [2, 4] with no leading 0. The field's trailing comment and the methods for cursor lines and clipping nevertheless treat entry i as the start of line i. That is off by one line everywhere, and the line that falls out is the first one, because no entry stands for its start.

I take "ab\ncd\nefg", which gives [2, 4, 7]. With the cursor at 3, between c and d, `GetLineIndex` compares `lineStarts[1]`, which is 4, with 3 and returns 0, although the cursor is on the second line. Moving up asks for line -1, which clamps to 0. The column comes out as 3 - 2 = 1, the allowed range is 2 to 3, and the cursor lands on 3 again. The key does nothing.

Going down from the first line is wrong in the other direction. With the cursor at 1 the line is 0 and the column is 1 - 2 = -1. Line 1 is then taken to begin at 4, so the target 3 is clamped to the range 4 to 6 and the cursor arrives at 4. That is the start of "efg"; "cd" is passed over entirely. The multi-line input moves the cursor with exactly this pair, `GetLineIndex` plus or minus one handed to `MoveCursorLine`, so both must agree on what a line is.

`ClipLines` carries the same misreading. For "ab\ncd\nef", which gives [2, 4, 6], and a count of 2, `last - first` is 2 and the loop does not run. The method skips 2 glyphs and takes 6 - 2 - 1 = 3, so the result is "cde" wherever the cursor is. The first line is missing and so is the f. The -1 only makes sense if a line break were stored as a glyph, and here it removes a real character.

One option is to put a leading 0 into the list. I decide against that, because the list has one entry per line today, and an extra entry would change every count taken from it. The entries are correct as ends; only the readers are wrong. So I leave the contents alone, say in the comments that they are ends, and give the readers one small helper that yields 0 for the first line and the previous entry for any other.

The lookup then becomes the first entry greater than the index, starting at entry 0, with the last line as the fallback and -1 for an empty list as before. An index on a boundary keeps counting for the lower line. I want to keep that rule: if index 2 belonged to the upper line, moving down at column 0 would land on 2, be read as the first line again, and never get further.

With the new lines, cursor 3 in [2, 4, 7] is on line 1 at column 1. Moving up gives line 0 with a range of 0 to 1, and the cursor goes to 1. Moving down from 1 gives line 1 with a range of 2 to 3, and the cursor goes to 3. The column survives both ways. Every line except the last still stops one glyph before its end, as now, since the end index already belongs to the next line.

Empty lines need their own rule. "a\n\nb" gives [1, 1, 2], so the middle line starts and ends at 1, which is also the start of the last line. The present range for a line can then have its upper bound below its lower bound. Correct starts alone would not cure it either: from cursor 1 on the last line, moving up would target the middle line, set 1 again and stay there. Since a glyph index cannot tell the two lines apart, I let the movement continue in its direction past empty lines in between. Up from 1 then reaches 0, and down from 0 reaches 1.

The outermost lines are exempt from that skipping, because there is nowhere further to go. For a leading empty line the upper bound would be -1, so I hold it at the line's start, and the cursor goes to 0. For a trailing empty line the bound is the glyph count, which is a valid cursor position. When the clamped target is the current line, as with up on the first line, no skipping takes place and the position stays as it is.

Clipping has a second subtlety. `SetCursor` places the drawn caret behind the glyph before the cursor, so at a boundary the caret appears at the end of the upper line while the index counts for the lower one. With [2, 4, 6], cursor 2 and a count of 2, centring on the index's line would keep lines 1 and 2 and leave the caret outside. I therefore centre on the line of the glyph before the cursor, which for cursor 0 is still the first line. That keeps "abcd" in view. Moving the drawn caret to the lower line would be the other way, but `caret` is also the pen position for layout, so I leave it.

The window now counts lines inclusively, so the loop runs while `last - first + 1` exceeds the count, and the slice runs from the first line's start to the last line's end. For [2, 4, 6] and a count of 2, cursor 0 gives "abcd" and cursor 6 gives "cdef". The choice of which side to drop stays, and for any count of at least one it never gives up the caret's line. A count of 0 gives an empty list today; I keep that with an explicit return, because the inclusive loop would otherwise run past the last line it should hold.

The ellipsis branch belongs here too, since it can make recorded ends untrue. It calls `RemoveAll` on the whole glyph list, so glyphs of earlier lines go as well if they pass the limit. Say `maxWidth` is 100 and the dot advance 4, so the limit is 88, and the first line has ten glyphs whose last right edge is at 90. That line fits, yet its last glyph vanishes when the second line overflows, and the entry still says 10. A slice taken strictly by these entries may then show the wrong glyphs or ask for more than exist.

So the cut has to stop at the start of the open line, which is the last recorded end or 0. If nothing of that line survives, the last glyph in the list belongs to an earlier line, and the present code would start the dots at that glyph's right edge. I start them at 0 instead. For a text with a single line nothing changes: the open line begins at 0, and an empty list already yields 0 from the default glyph.

Tests should pin the movements by index: 3 to 1 and 1 to 3 in "ab\ncd\nefg", 1 to 0 and back in "a\n\nb", and no movement for up on the first line. For clipping they should check the glyphs of "ab\ncd\nef" with a count of 2 at cursors 0, 2 and 6. An ellipsis test needs a first line ending between the limit and `maxWidth`, followed by an overlong second line, and should find the first line complete. What callers will notice is that `GetLineIndex` now returns the real line, for example 2 instead of 1 for cursor 5 in [2, 4, 7].

@@ -5,7 +5,8 @@
  * AddGlyph. Insert then closes the last line, applies centre or right alignment, recomputes bounds
  * and sets the cursor. Deletions remove glyphs first and call Insert("") to lay out the tail
  * again. caret is both the pen position during layout and the drawn caret, while cursor is a glyph
- * index.
+ * index. An index on a line boundary counts for the lower line, although caret is then drawn at the
+ * end of the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 	private List<gdm> glyphs = new List<gdm>(); //the single glyphs in correct order
 	/// <summary>
 	/// Each entry is the glyph count where a line ended, which is also where the next line begins.
-	/// Insert always closes with the total count, so "ab\ncd" gives [2, 4] with no leading 0.
+	/// Insert always closes with the total count, so "ab\ncd" gives [2, 4] with no leading 0. Line i
+	/// therefore ends at entry i and begins at entry i - 1, or at 0 for the first line. LineStart
+	/// gives that beginning.
 	/// </summary>
-	private List<int> lineStarts = new List<int>(); //start indices of the lines
+	private List<int> lineStarts = new List<int>(); //end indices of the lines
 	private Vector2 caret = Vector2.Zero;  //the end posision of the last addded glyph
 	private char lastChar = '\uffff';          //the last added character
 	private DateTime caretTime = DateTime.Now;
@@ -44,21 +47,24 @@
 			caret = default(Vector2);
 	}
 
-	public int GetLineIndex() { //returns the index of the line that holds the cursor
-		// Returns the first i whose following entry exceeds the cursor, or the last index when
-		// none does, which is -1 for an empty list. With [2,4,7] and cursor 5 this gives 1.
-		for (int i = 0; i < lineStarts.Count - 1; i++)
-			if (lineStarts[i + 1] > cursor)
-				return i;
-		return lineStarts.Count - 1;
-	}
+	public int GetLineIndex() => FindLine(cursor); //returns the index of the line that holds the cursor
 
 	public void MoveCursorLine(int line) {  //moves the cursor to the given line and keeps its column
 		if (lineStarts.Count == 0)
 			return;
+		int current = GetLineIndex();
 		int k = MathUtil.adep(0, lineStarts.Count - 1, line);
-		int column = cursor - lineStarts[GetLineIndex()];
-		SetCursor(MathUtil.adep(lineStarts[k], lineStarts.Count > k + 1 ? lineStarts[k + 1] - 1 : glyphs.Count, lineStarts[k] + column));
+		// An empty line shares its index with the start of the line below, so the cursor cannot
+		// rest on it. The movement goes on in its direction, or moving up would never get past.
+		int step = k < current ? -1 : 1;
+		while (k != current && k > 0 && k < lineStarts.Count - 1 && IsEmptyLine(k))
+			k += step;
+		int column = cursor - LineStart(current);
+		int start = LineStart(k);
+		// The end of a line is the start of the next one, so only the last line lets the cursor
+		// go to its end. Math.Max covers an empty first line.
+		int end = k < lineStarts.Count - 1 ? Math.Max(start, lineStarts[k] - 1) : glyphs.Count;
+		SetCursor(MathUtil.adep(start, end, start + column));
 	}
 
 	public int GetLength() => glyphs.Count; //returns the number of rendered glpys
@@ -218,17 +224,27 @@
 
 		return result;
 	}
+	/// <summary>
+	/// Returns the glyphs of count whole lines around the line on which the caret is drawn. With
+	/// lines "ab", "cd", "ef" and a count of 2, cursor 0 gives "abcd" and cursor 6 gives "cdef".
+	/// </summary>
 	List<gdm> ClipLines(int count) {
-		int line = GetLineIndex();
+		if (count < 1)
+			return new List<gdm>();
+		// The caret is drawn behind the glyph before the cursor. At the start of a line that is the
+		// end of the line above, so the window is centred on that glyph's line.
+		int line = FindLine(cursor - 1);
 		int first = 0;
 		int last = lineStarts.Count - 1;
-		while (last - first > count) {
+		// Both first and last belong to the window.
+		while (last - first + 1 > count) {
 			if ((last - line) > (line - first))
 				last--;
 			else
 				first++;
 		}
-		return new List<gdm>(glyphs.Skip(lineStarts[first]).Take(lineStarts[last] - lineStarts[first] - 1));
+		int start = LineStart(first);
+		return glyphs.GetRange(start, lineStarts[last] - start);
 	}
 	public Scene CreateScene() => new SheetScene(brush, glyphs, bounds);
 
@@ -334,6 +350,23 @@
 		this.MarkLineStart();
 	}
 
+	/// <summary>
+	/// Returns the first line that ends after the given glyph index, or the last line when none
+	/// does, which is -1 for an empty list. With [2, 4, 7], index 1 gives 0, index 2 gives 1 and
+	/// index 7 gives 2.
+	/// </summary>
+	private int FindLine(int index) {
+		for (int i = 0; i < lineStarts.Count; i++)
+			if (lineStarts[i] > index)
+				return i;
+		return lineStarts.Count - 1;
+	}
+
+	//returns the index of the first glyph of the line
+	private int LineStart(int line) => line > 0 ? lineStarts[line - 1] : 0;
+
+	private bool IsEmptyLine(int line) => LineStart(line) == lineStarts[line];
+
 	private void MarkLineStart() {
 		this.lineStarts.Add(this.glyphs.Count);
 	}
@@ -352,8 +385,19 @@
 				// Example: maxWidth 100 and a dot advance of 4 give a limit of 88. Glyphs whose
 				// right edge passes 88 are removed before the three dots are added.
 				int limit = this.maxWidth - dot.baju * 3;
-				this.glyphs.RemoveAll(g => g.ayvc.X + g.ayvb.adma() > (float)limit);
-				this.caret.X = this.glyphs.LastOrDefault<gdm>().ayvc.X + this.glyphs.LastOrDefault<gdm>().ayvb.adma();
+				// Only the open line is cut. Earlier lines did not overflow, and their entries in
+				// lineStarts have to keep matching the glyph list.
+				int lineStart = this.lineStarts.LastOrDefault<int>();
+				for (int i = this.glyphs.Count - 1; i >= lineStart; i--) {
+					if (this.glyphs[i].ayvc.X + this.glyphs[i].ayvb.adma() > (float)limit)
+						this.glyphs.RemoveAt(i);
+				}
+				// When nothing of the line is left, the last glyph belongs to an earlier line, so
+				// the dots start at 0 instead of behind it.
+				if (this.glyphs.Count > lineStart)
+					this.caret.X = this.glyphs.LastOrDefault<gdm>().ayvc.X + this.glyphs.LastOrDefault<gdm>().ayvb.adma();
+				else
+					this.caret.X = 0f;
 				this.lastChar = this.glyphs.LastOrDefault<gdm>().ayva;
 				this.AddGlyph('.', true);
 				this.AddGlyph('.', true);
